The cinematic tests only ever ask for the "on" direction in several places. Objects activated by a timeline are always switched on, the player's animator bool is only set to true, the tablet is only opened and the computer screen is only turned on. If one of those actions ignored its setting and always switched on, the tests would still pass.

Please cover switching off as well: timeline order, delays, muting and completion for deactivated objects, and the reverse step for the animator bool, tablet and computer screen. All existing checks must stay as they are.

The gap starts in the On factory. It builds an ActivateAction for one GameObject, takes the wait flag and the delay, and then hard-codes setActive to true. Any timeline assembled from On can therefore only turn things on. An ActivateAction that called SetActive(true) without ever reading its own field would satisfy every check written through that helper, and that is the kind of mistake a cinematic test should catch.

The same lopsidedness shows in three steps that run single actions. The animator step sets boolValue to true and asserts that PlayerListening is true on the player. The tablet step asserts that PlayerTabletView is true, and the screen step asserts that the computer flag goes from false to true. Each of these would also hold for an action that writes a constant true. None of the three asks the action to bring the flag back down, so the value carried by the setting is only half tested.

For the helper I want an optional last parameter, active, defaulting to true. Existing calls with three arguments then compile unchanged and build exactly the action they build today. A separate Off factory is the obvious alternative, but it would repeat the whole body for one differing value. Setting the field by hand after the call is also possible, but it does not read well inside a Cine argument list, where these actions are mostly wanted inline.

The timeline deserves its own test, because the existing one already carries several overlapping schedules and replays. The new one starts with a and b on and c off. The first action turns a and b off after 0.5 s, c comes on 0.5 s later, and then a non-blocking action is due to turn c off after another 0.5 s. The last action turns a back on after 0.2 s. Putting two objects in the first action's targets also pins that one action reaches its whole list.

With those delays a and b go off at about 0.5 s and c comes on at about 1. Since the switch-off of c does not block, a returns at about 1.2 while c stays on until about 1.5. I sample at 0.3, 0.7, 1.1, 1.4 and 1.7 s, so every change has a check on each side of it. The expected triples for a, b and c are all distinct enough that a swapped order or a blocking delay shows up. The samples keep roughly a tenth of a second or more away from each event, which should absorb the frame or so that a wait may cost.

As a concrete input, take an action on an active object a with a delay of 0.5 s. Through the present helper setActive is true, so at 0.7 s a is still active whether the action works or not. With active passed as false the field is false, and the test demands that a is inactive at 0.7 s. An implementation that always activates fails right there, and one that ignores the delay fails at 0.3 s.

Muting and completion need the same treatment. A muted action that would turn a off must leave a on, and the action after it turns b off with a 0.2 s delay. The callback records whether b is already off when it runs, so it proves completion comes after the deactivation and not merely at some point. At 0.1 s both objects are still on and the callback has not run. At 0.4 s a is on, b is off and the recorded value is true.

For the animator I reuse the same action straight after the true check, change boolValue to false and play it again. Under the present lines the only input is true and the only result read is true. With the extra step the second input is false and GetBool must return false. It has to sit before the array and parameter type are reassigned, because at that point the action still targets the player through its empty animators array.

The tablet and screen need a little care about time, since I can only infer how long the reverse direction takes. For the tablet I set open to false, allow up to three seconds for the callback, and then require the flag to be down and the player to be free. For the screen the action's 0.2 s delay still applies, so at 0.1 s the flag must still be true, and half a second later it must be false. I do not assert a sound for turning off, because nothing in these lines says which one, if any, belongs there.

Every existing assertion keeps its place and its expected value, with the reverse steps following them. The later camera and blocker steps now begin with the tablet closed and the screen off, which should not matter to them but is worth confirming on a full run. The description at the top of the file lists what each test covers, so it has to mention the new one and the both-ways checks.

@@ -3,9 +3,10 @@
  * actions are grouped into a Cinematic, and a run goes through CinematicBehaviour or
  * Cinematic.Execute with a host and an optional completion callback. A and Cine are small
  * factories that set the wait flag and start delay. Each test advances simulated time with
- * Host.Run and checks state at chosen moments. One test covers timing, muting and replay, one uses
- * reflection on every ActionBase subclass to check DeepClone, and one runs each action kind
- * against a rigged scene.
+ * Host.Run and checks state at chosen moments. One test covers timing, muting and replay, one
+ * covers a timeline that switches objects off, one uses reflection on every ActionBase subclass
+ * to check DeepClone, and one runs each action kind against a rigged scene, with the animator
+ * bool, tablet and computer screen driven both on and off.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
             (a.waitFinish, a.delayBeforeExecution) = (wait, delay);
             return a;
         }
-        static ActivateAction On(GameObject g, bool wait, float delay) { var a = A<ActivateAction>(wait, delay); (a.targets, a.setActive) = (new List<GameObject> { g }, true); return a; }
+        /// <summary>Switches g on, or off when active is false.</summary>
+        static ActivateAction On(GameObject g, bool wait, float delay, bool active = true) { var a = A<ActivateAction>(wait, delay); (a.targets, a.setActive) = (new List<GameObject> { g }, active); return a; }
         static Cinematic Cine(params ActionBase[] actions) { var c = ScriptableObject.CreateInstance<Cinematic>(); c.actions = actions; return c; }
 
         [Fact]
@@ -98,6 +100,45 @@
             cb.Play();
             Host.Run(1.1f);
             Assert.Equal((true, 3), (a.activeSelf, calls));
+        }
+
+        [Fact]
+        public void J22_CinematicSwitchesOff()
+        {
+            GameObject a = null, b = null, c = null; CinematicBehaviour cb = null;
+            Host.Build(() =>
+            {
+                a = Build.Go("a"); b = Build.Go("b"); c = Build.Go("c");
+                c.SetActive(false);
+                var both = On(a, true, 0.5f, false);
+                both.targets.Add(b);
+                cb = Build.Add<CinematicBehaviour>("cb");
+                (cb.playOnEnable, cb.cinematic) = (true, Cine(both, On(c, true, 0.5f), On(c, false, 0.5f, false), On(a, true, 0.2f)));
+            });
+            (bool, bool, bool) Now() => (a.activeSelf, b.activeSelf, c.activeSelf);
+            // Timeline: a and b go off together at about 0.5 s and c comes on at about 1. Switching
+            // c off does not block, so a returns at about 1.2 while c only goes off at 1.5.
+            Host.Run(0.3f);
+            Assert.Equal((true, true, false), Now());
+            Host.Run(0.4f);
+            Assert.Equal((false, false, false), Now());
+            Host.Run(0.4f);
+            Assert.Equal((false, false, true), Now());
+            Host.Run(0.3f);
+            Assert.Equal((true, false, true), Now());
+            Host.Run(0.3f);
+            Assert.Equal((true, false, false), Now());
+
+            // A muted switch-off leaves a on, and the callback runs only once b is off.
+            b.SetActive(true);
+            bool offAtEnd = false;
+            var mute = On(a, true, 0, false);
+            mute.mute = true;
+            Cine(mute, On(b, true, 0.2f, false)).Execute(cb, () => offAtEnd = !b.activeSelf);
+            Host.Run(0.1f);
+            Assert.Equal((true, true, false), (a.activeSelf, b.activeSelf, offAtEnd));
+            Host.Run(0.3f);
+            Assert.Equal((true, false, true), (a.activeSelf, b.activeSelf, offAtEnd));
         }
 
         [Fact]
@@ -214,6 +255,10 @@
             // An empty animators array makes the action target the player's own animator.
             Play(anim);
             Assert.True(pc.GetComponent<Animator>().GetBool(AnimationsID.PlayerListening));
+            // The same action with boolValue false clears the flag again.
+            anim.boolValue = false;
+            Play(anim);
+            Assert.False(pc.GetComponent<Animator>().GetBool(AnimationsID.PlayerListening));
             (anim.animators, anim.parameterType, anim.intValue) = (new[] { an1, an2 }, AnimatorControllerParameterType.Int, 3);
             Play(anim);
             Assert.Equal((3, 0), (an1.GetInteger(AnimationsID.PlayerListening), an2.GetInteger(AnimationsID.PlayerListening)));
@@ -297,6 +342,11 @@
             Assert.Equal((true, false, false), (pc.GetComponent<Animator>().GetBool(AnimationsID.PlayerTabletView), pc.Freezed, done));
             Host.Run(0.2f);
             Assert.True(done);
+            // Closing clears the tablet-view flag, finishes as well and leaves the player free.
+            tab.open = false;
+            Play(tab);
+            Assert.True(Until(() => done, 3));
+            Assert.Equal((false, false), (pc.GetComponent<Animator>().GetBool(AnimationsID.PlayerTabletView), pc.Freezed));
 
             var vc = A<VirtualCamAction>(true);
             (vc.selectedVT, vc.duration) = ("Shot", 1);
@@ -317,6 +367,12 @@
             Assert.False(comp.GetBool(AnimationsID.TurnOnComputerScreen));
             Host.Run(0.2f);
             Assert.Equal((true, Rig.Clip(SFX.COMPUTER_ON)), (comp.GetBool(AnimationsID.TurnOnComputerScreen), sfx.oneShots.Last()));
+            // Turning it off respects the same 0.2 s delay: still on at 0.1 s, off by 0.6 s.
+            screen.turnOn = false;
+            Play(screen);
+            Assert.True(comp.GetBool(AnimationsID.TurnOnComputerScreen));
+            Host.Run(0.5f);
+            Assert.False(comp.GetBool(AnimationsID.TurnOnComputerScreen));
 
             var bl = A<ActivateBlockerAction>();
             bl.targets = new List<GameObject> { blocker };
